Bandwidth sampling gives unreliable numbers. The first event reports every byte counted since the interface came up, not one second's traffic. When the default route moves to another interface, the next event compares counters from two different adapters and can go negative. Each value assumes exactly one second has passed. Calling GetNetworkUtilization twice starts a second timer that can never be stopped. There is also no way to stop sampling except unsubscribing and waiting.

Every reported value should reflect real traffic on one interface over the time actually measured. Repeated starts should be harmless, and callers need a StopNetworkUtilization call.

Today the sampler keeps two double fields, _bytesSent and _bytesReceived, which start at zero. On every tick, CalculateBandwidthSpeed subtracts them from the interface's cumulative IPv4 counters, stores the new counters and pushes the result through CurrentSpeed. So the first tick's "speed" is the whole lifetime of the counters. With 5,000,000 received bytes, the first event says 5000. If the counters are past about 2.1 billion, `(int)(statistics.BytesReceived - _bytesReceived)` converts an out-of-range double to int before dividing. That result is unspecified in an unchecked context and in practice tends to come out as a large negative number.

The second flaw comes from the field the sampler reuses. _connectedInterface is reassigned by SetConnectedInterface on every network event, but the stored counters are not touched. Suppose the route moves to an adapter whose received counter is 1,000,000, while the stored value from the old adapter is 5,250,999. The next tick computes a delta of -4,250,999 and reports -4250. Nothing in the present lines notices that the interface behind the numbers has changed.

Third, the division by 1000 assumes the tick interval is exactly one second. System.Timers.Timer does not promise that. A tick that arrives after 1.25 s with 250,999 new bytes reports 250 when the real rate is nearer 200 thousand bytes per second.

Fourth, GetNetworkUtilization calls InitializeTimer unconditionally, and InitializeTimer overwrites the timer field. A second call leaves the first timer running with its Elapsed subscription intact, and nothing can stop it any more. Both timers then share the same counter fields, so each reports only the traffic counted since the other timer's last tick. The only stop path is inside the CurrentSpeed setter when no subscriber exists, and it only stops the timer currently in the field.

I want the sampler to measure properly. It should keep a baseline made of the counters, the Id of the interface they came from, and a Stopwatch restarted at each reading. A tick only reports when a baseline exists, the interface Id matches, and neither counter went backwards. In every other case the reading becomes the new baseline and no event is raised. The rate is the delta divided by the stopwatch's elapsed seconds and by 1000, cast to int after the division. The unit stays what callers already get, whole thousands of bytes per second truncated, so existing consumers of BandwidthSpeed read the same scale.

I compare interfaces by NetworkInterface.Id rather than by reference. LoadInterfaces probably builds fresh NetworkInterface objects on every reload. A reference comparison would then throw away the baseline on every address notification even when the default interface is the same adapter. The Id is stable for the same adapter, so a reload that resolves the same interface keeps sampling without a gap.

The baseline is taken when sampling starts, inside GetNetworkUtilization, right after the interface is resolved. The first tick one second later therefore reports a real one-second rate instead of lifetime totals. With counters going from 5,000,000 to 5,250,999 over 1.0 s, the new code reports 250. Over 1.25 s it reports 200. If no interface is resolved at start, or the resolved one disappears, the baseline is cleared. The first tick that sees an interface only records counters, and reporting starts on the tick after.

For thread safety I add a private lock object. The timer fires on pool threads, and the public start and stop calls can come from anywhere. GetNetworkUtilization takes the lock and does nothing more if a timer already exists, which makes repeated starts harmless. The tick uses Monitor.TryEnter, fully qualified. A `using System.Threading` would make `Timer` ambiguous with System.Timers.Timer in the field declaration. If an earlier tick is still busy, or a start or stop briefly holds the lock, the tick is skipped rather than queued. That is safe because the next tick measures the full elapsed time anyway. The tick also checks that its sender is still the current timer, so an Elapsed already queued before a stop does nothing.

The event itself is raised outside the lock. CalculateBandwidthSpeed now computes and returns the speed through an out parameter and a bool. The tick assigns CurrentSpeed only after releasing the lock. A handler that calls StopNetworkUtilization, or does slow work, then cannot deadlock against another thread or hold up start and stop. `default(BandwidthSpeed)` fills the out parameter on the no-report paths, which compiles whether BandwidthSpeed is a class or a struct.

The new public StopNetworkUtilization stops the timer and detaches the handler, as the old code did in the no-subscriber branch. It also disposes the timer, clears the field and resets the baseline. It returns quietly when nothing is running. The no-subscriber branch of CurrentSpeed now calls it, so the automatic stop and the explicit stop share one path and both leave the object ready for a clean restart. Auto-stop still only happens on a tick that produced a value. A tick that only recorded a baseline raises nothing. That matches today, where a null interface returned before reaching CurrentSpeed.

GetIPv4Statistics can throw NetworkInformationException, and on some platforms PlatformNotSupportedException. In the old code such an exception escaped into the timer and was silently swallowed there. I catch those two. The baseline is dropped so the next successful reading starts fresh, and no event is raised. I do not log on this path, because it would repeat every second on a platform that never supports the call.

The counter fields become long, matching the statistics properties, so deltas are exact integers before the floating-point division. The class header comment has to change, since it describes the raw difference and the subscriber-only stop. The field comment that says the first tick reports all bytes also becomes false and is replaced. The comment in NetworkAddressChanged stays accurate, and I extend it to say that a changed interface makes the next tick start a fresh baseline.

The network-checking code, the default IP query and the public tables do not change. Callers that use DefaultNetwork, the interface list, GetDefaultIPAddress and IsConnectedToTheInternet see exactly what they see now. A test should pin down several things. Two GetNetworkUtilization calls produce one event per interval. The first event after start is a small per-second figure, not a lifetime total. StopNetworkUtilization is idempotent and stops further events. After a restart, the first tick again reports a rate rather than a burst.

@@ -3,10 +3,13 @@
  * notifications into its own events. Each notification reloads both tables, computes the internet
  * state or the default address from them, and stores in _connectedInterface the interface that
  * owns the default route's address. Bandwidth sampling reuses that field: a one-second timer reads
- * its IPv4 byte counters and raises OnBandwidthSpeedChanged with the difference. Sampling stops
- * itself when a tick finds no subscriber.
+ * its IPv4 byte counters and raises OnBandwidthSpeedChanged with the difference per second since
+ * the previous reading. A reading on a newly resolved interface, or one whose counters went
+ * backwards, only becomes the new baseline. Sampling stops on StopNetworkUtilization or when a tick
+ * finds no subscriber.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Timers;
@@ -102,7 +105,8 @@
             OnDefaultIPAddressChanged?.Invoke(this, new DefaultIPAddressEventArgs(defaultIPAddress));
 
             // Re-resolves the interface the bandwidth timer samples, since the reloaded routes may
-            // have moved the default address.
+            // have moved the default address. A different interface makes the next tick take a
+            // fresh baseline instead of comparing counters of two adapters.
             SetConnectedInterface();
         }
         #endregion
@@ -138,22 +142,63 @@
         #region BANDWITH_SPEED
 
         /// <summary>
-        /// Cumulative counters from the previous tick; they start at zero, so the first tick
-        /// reports all bytes counted so far.
-        /// </summary>
-        double _bytesSent;
-        double _bytesReceived;
+        /// Baseline of the previous reading: cumulative counters, the Id of the interface they were
+        /// read from and the time since then. Without a baseline a reading is only stored, so no
+        /// report ever covers more than one interval.
+        /// </summary>
+        long _bytesSent;
+        long _bytesReceived;
+        string _sampledInterfaceId;
+        bool _hasBaseline;
+        readonly Stopwatch _sampleClock = new Stopwatch();
+
+        /// <summary>
+        /// Guards the timer field and the baseline against ticks and start/stop calls on
+        /// different threads.
+        /// </summary>
+        readonly object _samplingLock = new object();
         NetworkInterface _connectedInterface;
         BandwidthSpeed _currentSpeed;
 
         /// <summary>
-        /// The interface is resolved once here; while it is null, ticks do nothing until a network
-        /// event finds one.
+        /// Starts sampling once per second. The interface is resolved here and the first baseline
+        /// is taken at once, so the first tick already reports a one-second rate; while the
+        /// interface is null, ticks do nothing until a network event finds one. Calling this while
+        /// sampling runs changes nothing.
         /// </summary>
         public void GetNetworkUtilization()
         {
             SetConnectedInterface();
-            InitializeTimer();
+            lock (_samplingLock)
+            {
+                if (timer != null) return;
+
+                ResetBaseline();
+                BandwidthSpeed ignored;
+                // With the baseline just cleared this only records the starting counters.
+                CalculateBandwidthSpeed(_connectedInterface, out ignored);
+                InitializeTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops sampling started by GetNetworkUtilization. Does nothing when sampling is not
+        /// running; a later GetNetworkUtilization starts again from a fresh baseline.
+        /// </summary>
+        public void StopNetworkUtilization()
+        {
+            lock (_samplingLock)
+            {
+                if (timer == null) return;
+
+                timer.Stop();
+                // A new delegate for the same instance method compares equal, so this removes
+                // the subscription added in InitializeTimer.
+                timer.Elapsed -= new ElapsedEventHandler(timer_Tick);
+                timer.Dispose();
+                timer = null;
+                ResetBaseline();
+            }
         }
 
         #region TIMER
@@ -169,31 +214,104 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            CalculateBandwidthSpeed(_connectedInterface);
+            // Elapsed can fire again while an earlier tick or a start/stop call holds the lock;
+            // that tick is dropped, since the next one measures the whole elapsed time anyway.
+            if (!System.Threading.Monitor.TryEnter(_samplingLock)) return;
+
+            BandwidthSpeed speed;
+            bool measured;
+            try
+            {
+                // A tick queued before sampling stopped belongs to a timer that is gone.
+                if (!ReferenceEquals(sender, timer)) return;
+                measured = CalculateBandwidthSpeed(_connectedInterface, out speed);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_samplingLock);
+            }
+
+            // Raised outside the lock so a handler may stop sampling or take its time.
+            if (measured) CurrentSpeed = speed;
         }
 
         private Timer timer;
         #endregion
 
-        private void CalculateBandwidthSpeed(NetworkInterface connectedInterface)
-        {
-            if (connectedInterface == null) return;
-            IPv4InterfaceStatistics statistics = connectedInterface.GetIPv4Statistics();
-            
-            //Calculate the download and upload speeds
-            int uploadSpeed = (int)(statistics.BytesSent - _bytesSent) / 1000;
-            // The cast applies before the integer division, so the result is the byte delta in
-            // whole thousands, truncated: received bytes going from 5,000,000 to 5,250,999 give
-            // 250, roughly thousand bytes per second at one tick per second.
-            int downloadSpeed = (int)(statistics.BytesReceived - _bytesReceived) / 1000;
-            _bytesReceived = statistics.BytesReceived;
-            _bytesSent = statistics.BytesSent;
-
-            CurrentSpeed = new BandwidthSpeed
-            {
-                DownloadSpeed = downloadSpeed,
-                UploadSpeed = uploadSpeed
+        /// <summary>
+        /// Reads the interface's IPv4 counters and compares them with the baseline. Returns false,
+        /// keeping the reading as the new baseline, when there is nothing to compare with: no
+        /// baseline yet, another interface than last time, or counters that went backwards.
+        /// Callers hold _samplingLock.
+        /// </summary>
+        private bool CalculateBandwidthSpeed(NetworkInterface connectedInterface, out BandwidthSpeed speed)
+        {
+            speed = default(BandwidthSpeed);
+            if (connectedInterface == null)
+            {
+                // The next interface found starts from a fresh baseline.
+                ResetBaseline();
+                return false;
+            }
+
+            long bytesSent;
+            long bytesReceived;
+            string interfaceId;
+            try
+            {
+                IPv4InterfaceStatistics statistics = connectedInterface.GetIPv4Statistics();
+                bytesSent = statistics.BytesSent;
+                bytesReceived = statistics.BytesReceived;
+                interfaceId = connectedInterface.Id;
+            }
+            catch (NetworkInformationException)
+            {
+                ResetBaseline();
+                return false;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ResetBaseline();
+                return false;
+            }
+
+            double elapsedSeconds = _sampleClock.Elapsed.TotalSeconds;
+            bool comparable = _hasBaseline
+                && interfaceId == _sampledInterfaceId
+                && bytesSent >= _bytesSent
+                && bytesReceived >= _bytesReceived
+                && elapsedSeconds > 0;
+            long sentDelta = bytesSent - _bytesSent;
+            long receivedDelta = bytesReceived - _bytesReceived;
+
+            _bytesSent = bytesSent;
+            _bytesReceived = bytesReceived;
+            _sampledInterfaceId = interfaceId;
+            _hasBaseline = true;
+            _sampleClock.Restart();
+
+            if (!comparable) return false;
+
+            // Thousands of bytes per second over the time actually elapsed, truncated: received
+            // bytes going from 5,000,000 to 5,250,999 give 250 after 1.0 s and 200 after 1.25 s.
+            speed = new BandwidthSpeed
+            {
+                DownloadSpeed = (int)(receivedDelta / elapsedSeconds / 1000),
+                UploadSpeed = (int)(sentDelta / elapsedSeconds / 1000)
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the previous reading, so the next one is only stored.
+        /// </summary>
+        private void ResetBaseline()
+        {
+            _hasBaseline = false;
+            _sampledInterfaceId = null;
+            _bytesSent = 0;
+            _bytesReceived = 0;
+            _sampleClock.Reset();
         }
 
         /// <summary>
@@ -238,18 +356,16 @@
             {
                 _currentSpeed = value;
                 var handler = OnBandwidthSpeedChanged;
-                // With no subscriber the value is kept but not delivered and sampling ends;
-                // calling GetNetworkUtilization again starts a new timer.
+                // With no subscriber the value is kept but not delivered and sampling ends the
+                // same way StopNetworkUtilization ends it; calling GetNetworkUtilization again
+                // starts a new timer from a fresh baseline.
                 if (handler != null)
                 {
                     handler(this, new BandwidthSpeedEventArgs(_currentSpeed));
                 }
                 else  // in the case of event null pointer exception, timer will be disabled. and also unregister timer event.
                 {
-                    timer.Stop();
-                    // A new delegate for the same instance method compares equal, so this removes
-                    // the subscription added in InitializeTimer.
-                    timer.Elapsed -= new ElapsedEventHandler(timer_Tick);
+                    StopNetworkUtilization();
                 }
             }
         }
